The utility side of the CertiFiber tester answers basic status questions with constants. It always says it is not connected, never gives a software version, and always claims exactly one deletable record, even when the tester is empty or absent. Anyone deciding whether to show tester status or offer a delete is misled. While a tester is connected, these answers should reflect it: connected is true, the version is the tester's own, and the deletable count is the number of records it holds. Without a live link they should be false, null and zero.

Three utility members give an answer that has nothing to do with the tester. IsConnected returns false unconditionally, RetrieveSwVers returns null unconditionally, and RecsCanDelete returns 1, with a comment admitting that these are fixed values and not counts read from the tester. Each has a truthful answer within reach, because the class owns a native object that already knows the link state, the version and the record count.

The deletable count is the most awkward of the three. A tester holding 37 records reports 1 today, an empty tester reports 1, and an unplugged tester also reports 1. A caller that uses the figure in a confirmation prompt or to enable a delete action is told something false in nearly every case. With the new lines the same three situations give 37, 0 and 0.

The link state comes from the first int of the native object. The comment on m_certi describes it as a status flag whose zero value means a lost connection for the import paths and false or null from delete and info calls. I want the utility answers to rest on that same flag, so that the class does not hold two opinions about whether the tester is there. The comment also says that m_certi is null if allocation failed or after cleanup, so the flag cannot be read blindly. A small private helper, IsLinkUp, does both checks in order: null pointer first, then the int. All three members go through it.

For IsConnected, the flag alone is not quite enough. The native port can probably be open for a moment while testers are being searched for, and that is not a connection anyone has asked for. So I also require m_connectedTester, which as far as I know is set by a successful connect and cleared on disconnect. The other half matters too: the remembered tester on its own would keep saying true after a cable is pulled, whereas the flag lets the answer fall back to false once the native side notices. How quickly the native side clears that flag still has to be checked on real hardware.

RetrieveSwVers needs only the link, not the remembered tester, because it is a plain query against the native object. When the link is down it keeps returning null, which is what every caller gets today, so nobody meets a new kind of failure value. When the link is up it copies the native string into a managed one. With a tester whose software reports 2.10, the present line gives null and the new one gives "2.10". I pass the text through as it comes, without trimming or reformatting, since any interpretation belongs to whoever displays it.

For RecsCanDelete I use GetRecordCount, which the import side probably relies on as well, so the number offered for deletion matches the number the import steps through, though the import skips any record without a summary. It is asked only when the link is up. I also turn a negative count into 0: I do not know that the native call ever returns one, but a negative number of deletable records would be nonsense to a caller, and the guard costs one expression. Counting everything as deletable is right because deletion here is all or nothing, so the undeletable count can stay at its fixed zero.

One alternative is to keep the last known version and count from the moment of connecting and hand those out. I decide against that, because the count changes whenever records are deleted or new tests are saved, and a stored value would bring back the very problem of an answer detached from the tester. Another is to fill in the tester information object that RetrieveTesterInfo returns. That is a richer structure whose consumers I would have to study first, so it stays null.

The effects on callers are limited but real. The tester manager sets the serial port, looks for attached testers, runs the port test and disconnects; none of those steps asks for the three values changing here. Code that reaches the class through the utility interface may now see true from IsConnected, and may see 0 where it always saw 1. I should check that nothing depends on the constant 1 to keep a delete button enabled, although a disabled button on an empty tester is the better outcome.

Two comments become incomplete or wrong and have to follow. The header says most utility members return fixed values, which still holds, but it should name the three that do not. The comment on m_certi lists what a zero flag causes, and that list now includes a false connection state and a zero deletable count. The signatures keep their return types and stay virtual, so overrides and interface implementations are untouched.

A test needs a native object, or a substitute for it, with a controllable flag and count. With the flag at zero it should pin down false, null and 0. With the flag set but no remembered tester, IsConnected should still be false while the version and count are real. With both in place it should expect true, the exact version text, and 37 for 37 records. An empty tester should give 0, and after Dispose all three should give the unlinked answers without touching the freed pointer.

@@ -5,8 +5,9 @@
  * software version, while Connect leaves it open and remembers the tester for later calls.
  * ReadImportRecInfo builds a catalog entry for each record summary the native side returns,
  * tagging each entry with its index, and ReadTestRecord later fetches the raw bytes for one such
- * index. Most utility members return fixed values, and Dispose closes the port and frees the
- * native object.
+ * index. Most utility members return fixed values, but IsConnected, RetrieveSwVers and
+ * RecsCanDelete answer from the live state of the native object. Dispose closes the port and
+ * frees the native object.
  */
 namespace TesterBelrito {
 using System;
@@ -27,8 +28,9 @@
 	/// <summary>
 	/// Native utility object owned by this instance. It is created in the constructor, released
 	/// only through Dispose, and null if allocation failed or after cleanup. Its first int is read
-	/// directly as a status flag: zero makes the import paths report a lost connection and makes
-	/// delete and info calls return false or null.
+	/// directly as a status flag: zero makes the import paths report a lost connection, makes
+	/// delete and info calls return false or null, and makes IsConnected return false and
+	/// RecsCanDelete return zero.
 	/// </summary>
 	private CertiFiberUtil* m_certi;
 
@@ -425,7 +427,23 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool IsConnected()
 	{
-		return false;
+		// Both halves are needed. The remembered tester shows that Connect succeeded and that
+		// Disconnect has not been called since, and the native flag shows that the link is
+		// still up.
+		return m_connectedTester != null && IsLinkUp();
+	}
+
+	/// <summary>
+	/// Tells whether the native object exists and its status flag is nonzero. The utility
+	/// members check this before they ask the native side for anything.
+	/// </summary>
+	private unsafe bool IsLinkUp()
+	{
+		CertiFiberUtil* util = m_certi;
+		// The pointer is null after cleanup, so it is tested before the flag is read.
+		bool linkUp = util != null && *(int*)util != 0;
+		GC.KeepAlive(this);
+		return linkUp;
 	}
 
 	public virtual byte[] RetrieveDisplayImage()
@@ -539,9 +557,17 @@
 		return null;
 	}
 
-	public virtual string RetrieveSwVers()
-	{
-		return null;
+	public virtual unsafe string RetrieveSwVers()
+	{
+		// Without a live link there is no version to report, and the result is null.
+		if (!IsLinkUp())
+		{
+			return null;
+		}
+		// The native char string is copied into a managed string and passed on as it is.
+		string version = new string(Module1.CertiFiberUtil_GetSoftwareVersion(m_certi));
+		GC.KeepAlive(this);
+		return version;
 	}
 
 	public virtual Tester RetrieveTesterInfo()
@@ -573,9 +599,16 @@
 
 	public virtual int RecsCanDelete()
 	{
-		// Reports one deletable record and none undeletable; these are fixed values, not counts
-		// read from the tester.
-		return 1;
+		// Records are only ever deleted all together, so every record on the tester counts as
+		// deletable and RecsCantDelete stays at zero. Without a live link nothing can be
+		// deleted.
+		if (!IsLinkUp())
+		{
+			return 0;
+		}
+		int recordCount = GetRecordCount();
+		// A negative native result is reported as no records.
+		return (recordCount > 0) ? recordCount : 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
